The two header hit-tests in the grid columns collection, the one that finds the column under a point and the one that finds the column edge to resize, each repeat the same header-band check against the last Draw. Both also repeat the same result-variable-and-break search loop. Please define the band once and streamline both searches, so the two tests cannot drift apart. Results must stay exactly as they are today.

ColumnIndexFromXY and ResizePosition in GridColumns do the same job with different per-column tests. Each starts with lIndex at -1. Each checks that yPos-topOffset lies between 0 and height inclusive. Each caches the list count in lNoCols, walks the columns from index 0, stores the first match in lIndex, breaks, and returns lIndex. The band test is written out twice, character for character. The field comment on topOffset and height already says both methods hit-test against the rectangle captured by Draw. If the band ever changes, for example to make the bottom edge exclusive, someone has to remember to change it in both places. Missing one would let a click start a column move at a y where no resize can start, or the other way round.

My plan is one private InHeaderBand(yPos) predicate, placed next to the fields it reads. Both methods then return the first matching index directly from the loop, or -1 once the loop is done. That drops lIndex, the braces around the break, and lNoCols. I thought about going further and merging the two loops into one search that takes a delegate or a flag for the per-column test. A flag parameter would hide which test runs. A delegate type for two call sites is more machinery than the duplication it removes. Keeping the two loops but making them three lines each leaves the only real difference, CellRect.Contains versus CloseToRightEdge, easy to see.

Behaviour has to stay identical. The band test keeps both ends inclusive. Take topOffset 5 and height 22: yPos 27 gives 22, which is inside in both versions, and yPos 28 gives 23, which is outside and returns -1 in both. The loop now reads base.List.Count on each pass instead of caching it. Nothing in the loop bodies changes the list, so the bound is the same. The first match still wins because the early return fires at the same point the break did. ResizePosition still shifts xPos by leftOffset before calling CloseToRightEdge. Take leftOffset 0 and a first column with edge -30 and width 100: its right edge is 70, so xPos 72 differs by 2, which is below 3, and both versions return 0. Before the first Draw, topOffset and height are both 0, so only yPos 0 is in the band, as it is now.

Grid calls ColumnIndexFromXY while moving columns, and the mouse tests read ColumnCell.CellRect. Neither signature nor result changes, so those callers need nothing. The existing comments inside both methods still describe the behaviour accurately, so they stay.

A test should pin down the band edges for both methods: a y exactly at topOffset+height still hits, and one pixel lower returns -1. It should also check that when two columns match, the lower index wins. For ResizePosition, a point 2 pixels from a right edge should match and a point 3 pixels away should not.

@@ -459,6 +459,14 @@
 		Int32 height;
 
 		/// <summary>
+		/// True when yPos lies in the header band from the last Draw, both edges included.
+		/// </summary>
+		bool InHeaderBand(int yPos)
+		{
+			return(yPos-topOffset>=0 && yPos-topOffset<=height);
+		}
+
+		/// <summary>
 		/// leftMost is set by GridColumn.LeftEdge and is the start index of the height and drawing
 		/// loops; lastVisible is set by Height and is -1 when no header is visible.
 		/// </summary>
@@ -679,22 +687,13 @@
 
 		public Int32 ColumnIndexFromXY(int xPos, int yPos)
 		{
-			Int32 lIndex=-1;
-
 			// Only points inside the header band from the last Draw are tested; the first column
 			// whose header cell rectangle contains the point wins, otherwise the result is -1.
-			if(yPos-topOffset>=0 && yPos-topOffset<=height)
-			{
-				Int32 lNoCols=base.List.Count;
-				for(Int32 cti=0;cti<lNoCols;cti++)
+			if(InHeaderBand(yPos))
+				for(Int32 cti=0;cti<base.List.Count;cti++)
 					if(this[cti].ColumnCell.CellRect.Contains(new Point(xPos,yPos)))
-					{
-						lIndex=cti;
-						break;
-					}
-			}
-
-			return(lIndex);
+						return(cti);
+			return(-1);
 		}
 
 		public Int32 ColumnsHeight{get{return(height);}}
@@ -703,22 +702,13 @@
 		//resize a particular column
 		internal Int32 ResizePosition(int xPos, int yPos)
 		{
-			Int32 lIndex=-1;
-
 			// x is made relative to the draw area before it is compared with column edges, which
 			// are stored relative to it; the first match wins.
-			if(yPos-topOffset>=0 && yPos-topOffset<=height)
-			{
-				Int32 lNoCols=base.List.Count;
-				for(Int32 cti=0;cti<lNoCols;cti++)
+			if(InHeaderBand(yPos))
+				for(Int32 cti=0;cti<base.List.Count;cti++)
 					if(this[cti].CloseToRightEdge(xPos-leftOffset))
-					{
-						lIndex=cti;
-						break;
-					}
-			}
-
-			return(lIndex);
+						return(cti);
+			return(-1);
 		}
 #endregion
 
